On graphs with several curves, each analyte is meant to have the same colour everywhere. That holds only until the palette is used up. Any analyte first met after that gets a palette colour picked afresh on every call, so its colour can change from graph to graph and can match another curve on the same graph. Later analytes should get a colour of their own, recognisably related to the palette, and keep it on every graph. If even those run out, colours may repeat, but each analyte must still keep its one colour. Analytes that already get a palette colour must see no change.

The summary on PropagateToCurves promises that with several curves each title keeps one colour in a static map, so an analyte looks the same on every graph. A reader who compares two charts leans on that promise, because the colour is what ties a curve on one chart to the same analyte on the next.

The promise is kept for as long as the palette lasts. A new title gets the first palette brush that analyteBrushMap does not contain, and the title is then added to the map. Each new title uses up one palette brush for good, and since the map is static, the count runs across all graphs and not just the current one.

Once every palette brush is in the map, that lookup gives null and the else branch takes over. It looks for a palette brush that no curve in ResultCurves holds as its CurveBrush, and failing that it steps through the palette with palleteIndex. Neither path calls analyteBrushMap.Add, so the choice is forgotten at once and made again next time, from whatever the graph holds at that moment.

Take a palette of three brushes, P0, P1 and P2, already mapped to titles A, B and C, and a new title D. On a graph with A then D, A gets P0 and D gets the first brush no curve holds, which is P1. On a graph with B then D, B gets P1 and D gets P0. So D changes colour between two charts, assuming the curves start with no brush from an earlier call.

It can also clash within one graph. Put D before A. When D is handled, A has probably not received its brush yet, so P0 looks free and D takes it. Then A comes up with P0 from the map, and two curves share a colour although the graph holds only two. The branch asks which brushes are on curves now, not which ones are promised to titles that come later in the loop.

The smallest repair would be to add the fallback brush to the map as well. That makes D stable, but it fixes the clash in place for good: if D happens to take P0 first, A and D are indistinguishable on every graph from then on. Stability is only worth having if the remembered colour is also D's own, so the real need is more colours than the palette offers.

I could lengthen the palette, but ChartPalette is shared and probably used by other charts, and a longer list only moves the point where the same trouble starts. Deriving shades from the brushes already there keeps the look of the charts and leaves the palette alone. It also means that a palette that grows or shrinks later needs no matching change here.

So when no palette brush is free, FindUnusedShade goes through shadeSteps, which are -0.35, 0.35, -0.6 and 0.6, and tries the whole palette at one step before it moves to the next. A negative step moves each channel that share of the way to 0, and a positive one moves it towards 255. A base colour with channels 200, 100 and 0 becomes 130, 65 and 0 at the first step, and 219, 154 and 89 at the second. The milder steps come first because they stay closest to the familiar colours.

In the example above, D now gets P0 darkened by 35 percent and is stored in the map. On the graph with A, on the one with B, and whether it stands before or after them, it has that same brush. A fifth title E gets the darker P1. The order of titles still decides who gets which shade, just as it already decides who gets which palette brush.

Some shades are no use. Black darkened is still black, and white lightened is still white. I therefore compare colours, not brush references, against everything in the map. When the shades are reached, all palette brushes are already mapped, so a shade that equals a palette colour is skipped along with any shade handed out before. The comparison is exact, though: two shades of a very dark base can differ by a few units and look nearly alike. I accept that, since the first step covers the whole palette before it could matter.

Four steps over a palette of n solid brushes give at most 4n further colours. After that FindUnusedShade returns null, and the title gets a plain palette brush chosen by the current map count through GetValidPalleteIndex. That brush repeats an existing one, but it too goes into the map, so the title stays stable, and titles added one after another get neighbouring palette entries instead of the same one. With an empty palette the modulo still throws DivideByZeroException, as its comment says. The local palleteIndex has no job left and goes away.

The new brushes live in a static map and may outlast the thread that made them, so I freeze each one before it is returned. Reading Color from a palette brush does need access to that brush, which is a new demand: if the palette brushes are unfrozen and belong to another thread, the read fails. Charts are filled on the UI thread, so this is probably harmless, but whether ChartPalette freezes its brushes still has to be checked. The read happens only after the palette has run out.

The map now grows with every distinct title, where it used to stop at the size of the palette. Titles are analyte names, so the number should stay small. Every lookup for an unused shade collects the mapped colours once into a set, and that happens once per new title, not once per redraw, because later calls find the title in the map. Titles that take a palette brush go through the same first lookup as before, and a single curve stays CadetBlue.

A test has to use up the palette first, and since the map is static and shared by the whole test run, it should use titles of its own and more of them than ChartPalette.SolidColorBrushes has entries. It should then pin that a late title has the same CurveBrush on two graphs with different companions and in a different order, and that it differs from the other curve on each. There is already a test that builds two graphs with a repeated analyte, so this would sit naturally beside it. A second test with more than five times the palette count in titles should show that every title still keeps its brush after colours begin to repeat.

@@ -129,12 +129,12 @@
 
         /// <summary>
         /// A single curve is always CadetBlue. With several curves, each title keeps one colour in
-        /// a static map, so an analyte has the same colour on every graph.
+        /// a static map, so an analyte has the same colour on every graph. Titles that come after
+        /// the palette is used up get a darker or lighter shade of a palette colour, and keep it in
+        /// the same way.
         /// </summary>
         public void PropagateToCurves()
         {
-
-            int palleteIndex = 0;
 
             foreach (var curve in ResultCurves)
             {
@@ -151,42 +151,82 @@
                             .SolidColorBrushes
                             .FirstOrDefault(x => !analyteBrushMap.ContainsValue(x)); // see if any of the colors in the pallete aren't already set in the dictionary
 
-                        if (brush != null)
+                        if (brush == null)
                         {
-                            // add it so future calls are consistent
-                            analyteBrushMap.Add(curve.Title, brush);
+                            // Every palette colour belongs to another title, so go on with shades.
+                            brush = FindUnusedShade();
                         }
-                        else // could NOT find one that's not already set, so we'll just go with a valid color from the pallete
+
+                        if (brush == null)
                         {
-                            // Once every palette colour is mapped, picks one not yet used by a
-                            // curve on this graph. Unpropagated curves may still hold brushes from
-                            // an earlier call.
-                            brush =
-                                ChartPalette
-                                .SolidColorBrushes
-                                .FirstOrDefault(x => !ResultCurves.Any(c => c.CurveBrush == x)); // see if any of the colors in the pallete aren't already used
-
-                            if (brush == null) 
-                            {
-                                // simply go with one in the pallette
-                                palleteIndex = GetValidPalleteIndex(palleteIndex, ChartPalette.SolidColorBrushes.Count);
-
-                                brush = ChartPalette.SolidColorBrushes[palleteIndex++];
-                            }
+                            // Every shade is taken as well. Colours repeat from here on, but each
+                            // title still keeps the one it gets.
+                            int palleteIndex = GetValidPalleteIndex(analyteBrushMap.Count, ChartPalette.SolidColorBrushes.Count);
+
+                            brush = ChartPalette.SolidColorBrushes[palleteIndex];
                         }
+
+                        // add it so future calls are consistent
+                        analyteBrushMap.Add(curve.Title, brush);
                     }
                 }
                 curve.PropagateToCurves(Fit, brush, ShowMarkers, OptimumIndex, DacValueIndex, Threshold);
             }
         }
 
+        /// <summary>
+        /// Looks for a shade of a palette colour that no title has yet. The whole palette is tried
+        /// at one step before the next step. Returns null when every shade is taken.
+        /// </summary>
+        static Brush FindUnusedShade()
+        {
+            var usedColors = new HashSet<Color>(
+                analyteBrushMap.Values.OfType<SolidColorBrush>().Select(x => x.Color));
+
+            foreach (double step in shadeSteps)
+            {
+                foreach (var paletteBrush in ChartPalette.SolidColorBrushes.OfType<SolidColorBrush>())
+                {
+                    Color shade = ShadeColor(paletteBrush.Color, step);
+
+                    // Also skips shades that change nothing, such as a darker black.
+                    if (!usedColors.Contains(shade))
+                    {
+                        var brush = new SolidColorBrush(shade);
+
+                        // The static map may outlive the thread that creates the brush.
+                        brush.Freeze();
+                        return brush;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        static Color ShadeColor(Color color, double step)
+        {
+            return Color.FromArgb(
+                color.A,
+                ShadeChannel(color.R, step),
+                ShadeChannel(color.G, step),
+                ShadeChannel(color.B, step));
+        }
+
+        static byte ShadeChannel(byte channel, double step)
+        {
+            double target = step < 0 ? 0 : 255;
+            return (byte)Math.Round(channel + ((target - channel) * Math.Abs(step)));
+        }
+
         static int GetValidPalleteIndex(int curveIndex, int numBrushes)
         {
             // Throws DivideByZeroException if the palette is empty.
             return curveIndex % numBrushes;            
         }
 
-        // map the analyte to a brush so it remains consistent all the time
+        // map the analyte to a brush so it remains consistent all the time; palette brushes are
+        // handed out first, then shades of them, and repeats only after all shades are taken
         static Dictionary<string, Brush> analyteBrushMap = new Dictionary<string, Brush>();
 
         /// <summary>
@@ -196,5 +236,11 @@
         public bool IsInteractive;
 
         private double _threshold = double.NaN;
+
+        /// <summary>
+        /// How far a palette colour is moved towards black (below zero) or white (above zero), in
+        /// the order in which the shades are handed out.
+        /// </summary>
+        private static readonly double[] shadeSteps = { -0.35, 0.35, -0.6, 0.6 };
     }
 }
